Validating a proposed QihuPlan budget goes wrong for several values. A number passed as text or as an integer throws InvalidCastException, while text that is no number, or a NaN, is accepted without a word. Any value other than a missing, blank or zero budget should be judged as a number. If it is not one, or is outside the accepted range, it should give the usual 39003 result and no exception. Also, when the object passed in is not a QihuPlan, the ArgumentException should say what was given and what was being validated.

The Budget case looks at the value twice and in two different ways. First it turns propertyValue into text and tries to parse that as a float, leaving the case with no result when the value is null, when the parse fails or when the outcome is zero. Then it forgets the parsed number and unboxes propertyValue straight to double. The two steps disagree about what a budget may be, and both defects come from that disagreement.

The first defect is the exception. Take the text "500". float.TryParse succeeds and gives 500, so the early exit is not taken, and the cast (double)propertyValue then throws InvalidCastException because the box holds a string. A boxed int of 500 ends the same way, since unboxing needs the exact type. A method whose name starts with Try, and which hands back a list of failures, ought not to blow up on a perfectly good amount.

The second defect is the opposite one: silence. The text "abc" fails to parse, and the condition treats that exactly like a missing budget, so the caller is told that the value is fine. NaN slips through by another door. It parses, it is not equal to zero, and as a boxed double it unboxes cleanly, but both v2 < 30 and v2 >= 1000000 are false for it, so nothing is reported.

Reading the value once and using that one number for every decision settles both. I put the reading into a small private method, TryReadBudget, which returns whether the value is a number and hands the amount out as a double. A null or blank value counts as readable and comes out as zero, because the present code already lets null, empty text and zero through with no result, and an empty input box is a normal way to say that no budget is set. Only text with something in it that does not parse makes the method return false.

With that, "500" is read as 500 and passes, a boxed int of 500 passes too, and "20" gives 39003 in place of an exception. "abc" now gives 39003 as well. For NaN I state the range by what is accepted, budget >= 30 && budget < 1000000, and negate the whole of it, so a value that fails every comparison falls on the rejected side. The bounds themselves do not move: 30 and 999999.99 still pass, 29.99 and 1000000 still fail.

I considered wrapping the cast in a catch for InvalidCastException, or simply replacing it with Convert.ToDouble. The catch would hide the symptom and would still have to pick an answer for a valid amount such as "500". Convert.ToDouble handles that one, but it throws FormatException for text that is no number, so the parse check would have to stay in front of it and the value would again be read twice. One read with double.TryParse is simpler, and like the present float.TryParse call it follows the current culture.

I also weighed a new error code for text that is not a number. The codes probably map to messages kept elsewhere, and a code without a message would serve the user worse than the existing one. 39003 already says that the budget is not acceptable, which is true of "abc" and of NaN, so I reuse it.

A boxed double is taken as it is, with no detour through text. That matters at the extremes, where going through float loses information. A budget of 1E-50 becomes zero as a float and is waved through today; read as a double it is above zero and below 30, so it gives 39003. A budget of 1E+39 does not fit in a float, and depending on the runtime the parse either fails, which means silent acceptance, or yields infinity. As a double it is plainly over the upper bound. Both are changes in outcome, but only for amounts that the range was always meant to refuse.

The other weak spot is the guard at the top of both TryValidate overloads. It throws ArgumentException with the text "QihuPlan is required." and nothing more: no parameter name, no hint whether the object was null or of some other type, and no sign of which check was running. The validator is registered in a dictionary keyed by detail type, so a mismatch between key and object is the likely way to get here, and the type actually received is the first thing one wants to know.

Both overloads can share one private method, RequirePlan, that does the cast and builds the message. I keep the exception type as ArgumentException even for null, so an existing catch behaves as it does now, and I keep the old sentence at the front of the message. After it comes what was given and what was being validated. For a null object in the Budget check it reads "QihuPlan is required. null was given while validating Budget.", and the exception also carries valnotraObj as its parameter name. Code that compares the complete message text would notice, though I doubt that any does.

The comments have to follow. The present ones say that an unparseable budget is accepted and that any boxed type other than double throws, and neither holds afterwards. The summary at the top of the file should also state how a budget is read, since that is the rule a caller needs when passing a proposed value.

Tests should pin the Budget case by value and type: null, "", a blank string, 0 and "0" give no result; 30d, "500" and a boxed int of 500 pass; 29.99, 1000000d, "20", "abc", double.NaN and 1E-50 each give exactly one 39003. For the guard, one test with null and one with another model type should check the exception type, the parameter name and that the message names what was given, once through each overload.

@@ -3,6 +3,8 @@
  * per-property TryValidate for Name, Budget and StartDate in turn and gathers the failures. The
  * StartDate and EndDate cases ignore the passed value and read StartDate, EndDate and LocalStatus
  * straight from the plan, so they check the plan's current state rather than a proposed value.
+ * A proposed budget may be any numeric type or text. Null, blank and zero mean that no budget is
+ * set; everything else must be a number within the accepted range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,7 @@
 
         public override bool TryValidate(VALNOTRAObjectBase valnotraObj, out List<VALNOTRAObjectValidationResult> results)
         {
-            var plan = valnotraObj as QihuPlan;
-            if (plan == null) throw new System.ArgumentException("QihuPlan is required.");
+            var plan = RequirePlan(valnotraObj, "the whole plan");
 
             results = new List<VALNOTRAObjectValidationResult>();
 
@@ -46,8 +47,7 @@
 
         public override bool TryValidate(VALNOTRAObjectBase valnotraObj, int propertyEnum, object propertyValue, out List<VALNOTRAObjectValidationResult> results)
         {
-            var plan = valnotraObj as QihuPlan;
-            if (plan == null) throw new System.ArgumentException("QihuPlan is required.");
+            var plan = RequirePlan(valnotraObj, ((QihuPlanProperty)propertyEnum).ToString());
 
             results = null;
 
@@ -78,21 +78,20 @@
                     break;
 
                 case QihuPlanProperty.Budget:
-                    float budget = 0f;
-                    // A null, unparseable or zero budget is accepted with no result.
-                    if (propertyValue == null
-                        || !float.TryParse(propertyValue.ToString(), out budget)
-                        || budget == 0f)
+                    double budget;
+                    bool isNumber = TryReadBudget(propertyValue, out budget);
+
+                    // A null or blank budget is read as zero, and zero is accepted with no result.
+                    if (isNumber && budget == 0d)
                     {
                         break;
                     }
-                    // The value is unboxed here, so it must be a boxed double such as the plan's
-                    // Budget; any other boxed type throws InvalidCastException.
-                    double v2 = (double)propertyValue;
-                    
+
                     // The accepted range is 30 up to but not including 1000000: 29.99 and 1000000
-                    // give 39003, while 30 and 999999.99 pass.
-                    if ( v2 < 30 || v2 >= 1000000)
+                    // give 39003, while 30 and 999999.99 pass. Text that is not a number gives
+                    // 39003 too. The range is negated as a whole so that NaN, which fails every
+                    // comparison, is also reported.
+                    if (!isNumber || !(budget >= 30 && budget < 1000000))
                     {
                         results = new List<VALNOTRAObjectValidationResult>(1)
                         {
@@ -148,5 +147,47 @@
         }
 
         #endregion
+
+        // Returns the object as a QihuPlan. Otherwise throws an ArgumentException that tells what
+        // was given instead and what was being validated.
+        private static QihuPlan RequirePlan(VALNOTRAObjectBase valnotraObj, string validated)
+        {
+            var plan = valnotraObj as QihuPlan;
+            if (plan == null)
+            {
+                var given = valnotraObj == null ? "null" : valnotraObj.GetType().Name;
+                throw new System.ArgumentException(
+                    string.Format("QihuPlan is required. {0} was given while validating {1}.", given, validated),
+                    "valnotraObj");
+            }
+
+            return plan;
+        }
+
+        // Reads a proposed budget of any type. A null or blank value is read as zero. Returns false
+        // only when the value has content that is not a number.
+        private static bool TryReadBudget(object propertyValue, out double budget)
+        {
+            budget = 0d;
+            if (propertyValue == null)
+            {
+                return true;
+            }
+
+            // A double is taken as it is, so no precision is lost on the way through text.
+            if (propertyValue is double)
+            {
+                budget = (double)propertyValue;
+                return true;
+            }
+
+            var text = propertyValue.ToString();
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return double.TryParse(text, out budget);
+        }
     }
 }
